A drive state message often has to sit inside a larger buffer, next to other data. Today this is only half supported. A new message can be created only from a buffer of exactly 27 bytes, and the byte form is only handed out as a fresh array that the caller must copy into place. Make it possible to create a message directly from a given position in a longer buffer, and to write one into an existing buffer at a given position, learning where the following data may start. A buffer that is too short must be refused before anything is written. Layout, existing calls and error texts stay as they are.

The message has a fixed 27-byte layout, and the class already knows about positions in one direction: the read method takes a start position and accepts any buffer that is long enough from there. The two ends around it do not follow. The constructor that takes a buffer compares its length with getSize() and throws on any difference, then reads from position 0. The serialising side collects the bytes in a list and returns temp.ToArray(), so the caller always gets a separate array.

That leaves awkward work for anyone who packs a drive state into a bigger frame. To read, they either cut out an exact 27-byte slice or create an empty instance and fill it in a second step. To write, they take the returned array, check that it fits and copy it themselves. The bounds rule for this message then lives in every such caller, although the class owns both the size and the rule.

I want a constructor that takes a position, and a write method that is the counterpart of fromBuffer. The constructor only hands its two arguments to fromBuffer, because the check and the field order are already there. Relaxing the existing constructor instead would be the wrong move: its strict length test is deliberate, as its comment says, and a caller that relies on being told about a wrong-sized packet would silently lose that. The strict one stays, and its comment points to the new one for longer buffers.

For writing, I build on getBuffer rather than storing each field straight into the target. A second list of fields would be one more place to keep in step with the layout, and the class summary already warns that getSize, fromBuffer and getBuffer must be changed together. Reusing getBuffer costs a temporary list and a small temporary array per call, which I accept for a 27-byte message. I add a sentence to that summary saying the position-based members rest on those three, so that nobody looks for a fourth place to maintain.

The write method is called toBuffer and returns the position directly behind the message. Somebody placing several pieces one after another can pass that value on to the next call without adding getSize() by hand. The read method keeps its present shape. Giving it a return value as well would alter a signature that other code probably uses, and a reader can already work out the next position from getSize().

Both directions need the same bounds test, so I move it out of fromBuffer into a private helper, checkBufferSize, and call it from there and from toBuffer. The comparison stays position+getSize() > buffer.Length, and the exception type and text are carried over character for character, including the wording "to small". The text does not mention the position, which is a little thin for an offset error, but changing it is not part of this need.

Take a 60-byte buffer with a message starting at position 10. Under the present lines the buffer constructor throws "messagesize(27 bytes) not equal to buffersize(60 bytes)". With the new constructor and position 10, the test compares 37 with 60, passes, and the read begins at byte 10 and covers bytes 10 to 36. Writing to the same place fills exactly those bytes, leaves the other 33 alone and returns 37.

The boundary matters at the tail. With a 30-byte buffer and position 3, the sum is 30, which is not greater than 30, so the message fits and the write returns 30. With position 4 the sum is 31 and both directions throw "buffersize(30 bytes) to small for message(27 bytes)". In toBuffer the check runs before any copying, so the target is unchanged after that failure and no half-written message is left in a frame.

A negative position is not caught by that comparison, and I leave it so in order not to change which exception fromBuffer gives. On the writing side CopyTo rejects a negative index itself with an argument exception, also before any byte is stored. On the reading side the failure probably comes from the number conversion, as it would today. A null buffer still fails at buffer.Length with a NullReferenceException in both directions.

Tests should pin down a round trip at a non-zero position: fill a 60-byte array with a marker value, write at 10, check that the result is 37 and that bytes 0 to 9 and 37 to 59 still hold the marker, then construct from position 10 and compare all fields. They should also cover the exact fit at the end of a buffer, the refusal one byte later with an untouched target, and the old constructor still rejecting a 28-byte array.

@@ -2,6 +2,8 @@
 	/// <summary>
 	/// Drive state telemetry with a fixed 27-byte layout. The fields are int here but take one or
 	/// two bytes in the buffer, so getSize, fromBuffer and getBuffer must be changed together.
+	/// The constructor with a position and toBuffer handle a message inside a larger buffer. They
+	/// build on those three and hold no layout of their own.
 	/// </summary>
 	public class DriveAssistantStateMessage1{
 
@@ -36,11 +38,23 @@
 		/// <param name="buffer">A buffer with a size of DriveAssistantStateMessage1.getSize()</param>
 		public DriveAssistantStateMessage1(byte[] buffer){
 			// The exact length is required here. fromBuffer on its own accepts a longer buffer and
-			// reads from an offset.
+			// reads from an offset. For a message inside a longer buffer there is the constructor
+			// with a position.
 			if (buffer.Length!=DriveAssistantStateMessage1.getSize()){
 				throw new System.Exception("messagesize("+DriveAssistantStateMessage1.getSize().ToString()+" bytes) not equal to buffersize("+buffer.Length.ToString()+" bytes)");
             }
 			this.fromBuffer(buffer,0);
+
+		}
+
+		/// <summary>
+		/// Creates a new instance of DriveAssistantStateMessage1 from a part of a larger buffer.
+		/// </summary>
+		/// <param name="buffer">Buffer with size >= position+DriveAssistantStateMessage1.getSize()</param>
+		/// <param name="position">Position where the message starts in the buffer</param>
+		public DriveAssistantStateMessage1(byte[] buffer, int position){
+			// No exact length here: bytes before and behind the message belong to the caller.
+			this.fromBuffer(buffer,position);
 
 		}
 
@@ -80,6 +94,19 @@
 		}
 
 		/// <summary>
+		/// Throws an exception if a message starting at the given position would run past the end
+		/// of the buffer. Used for reading and for writing.
+		/// </summary>
+		/// <param name="buffer">Buffer that holds or receives the message</param>
+		/// <param name="position">Position of the first byte of the message</param>
+		private static void checkBufferSize(byte[] buffer, int position)
+		{
+			if (position+getSize() > buffer.Length){
+				throw new System.Exception("buffersize("+buffer.Length.ToString()+" bytes) to small for message("+getSize().ToString()+" bytes)");
+			}
+		}
+
+		/// <summary>
 		/// Fills the parameters of this instance with the values from the given buffer.
 		/// </summary>
 		/// <param name="buffer">Buffer with size >= position+DriveAssistantStateMessage1.getSize()</param>
@@ -88,9 +115,7 @@
 		{
 			// A single check up front covers every field read below, so no read can run past the
 			// end.
-			if (position+getSize() > buffer.Length){
-				throw new System.Exception("buffersize("+buffer.Length.ToString()+" bytes) to small for message("+getSize().ToString()+" bytes)");
-			}
+			checkBufferSize(buffer,position);
 			//Mode
 
 			this.mode = NumberConvert.getUInt8(buffer,position);
@@ -218,6 +243,22 @@
 			temp.AddRange(NumberConvert.toBufferInt16(this.rcout_stear_processed));
 			return temp.ToArray();
 			}
+
+		/// <summary>
+		/// Writes the values of parameters into an existing buffer, in the layout of getBuffer().
+		/// Bytes before and behind the message are not touched.
+		/// </summary>
+		/// <param name="buffer">Buffer with size >= position+DriveAssistantStateMessage1.getSize()</param>
+		/// <param name="position">Position where to start to write the bytes</param>
+		/// <returns>Position directly behind the written message</returns>
+		public int toBuffer(byte[] buffer, int position)
+		{
+			// Checked before the copy, so a buffer that is too short stays unchanged.
+			checkBufferSize(buffer,position);
+			this.getBuffer().CopyTo(buffer,position);
+			return position+getSize();
+		}
+
 		/// <summary>
 		/// This overloads Equals and does not override Object.Equals, so it is chosen only for an
 		/// argument typed DriveAssistantStateMessage1. GetHashCode is unchanged. A null argument
